The menu rule tests pin down less than they seem to. The tutorial test ends on the Finish step and leaves it in both GameGlobalData and PlayerPrefs. Only Finish is checked as written to PlayerPrefs, and only one step past how-to-play is checked as untouched by later battles. The test panel case only ever picks venom 2, so a panel that always wrote to one fixed venom would pass. The failed-parse case never shows that fields after the bad one stay as they were. Each test should restore the tutorial step it found, and these rules should be covered for every step and both venoms.

The class runs in the "GameGlobalData" collection because its tests change static state and PlayerPrefs. The first test sets the tutorial step to HowToPlay before it starts, because it cannot trust what earlier tests left behind. It never puts anything back, though. It ends with SetTutorialStat(TutorialType.Finish), so every later test in the process sees Finish in GameGlobalData.TutorialState and under KEY_TUTORIAL_STATE in PlayerPrefs. The panel test is more careful: its finally block writes the angle texts back and resets venom 2's speed. The tutorial side has nothing like that.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That is the natural place to save and restore the step. I have two options. One is to wrap the tutorial test's whole body in try/finally, which reindents all of it and only covers that one test. The other is to make the class IDisposable: the constructor records GameGlobalData.TutorialState and Dispose writes it back. I prefer the second. Every test in the class is covered, including the new ones, and the existing test body stays as it is. System is already imported, so IDisposable needs no new using.

For the restore I use GameGlobalData.SetTutorialStat rather than assigning TutorialState. The existing test shows that SetTutorialStat writes the step to PlayerPrefs as well, and that is the other half of the state this class disturbs. TutorialState is an int, since the test assigns (int)TutorialType.UpGradePower to it, so the saved value has to be cast back to TutorialType for the call. There is one edge case. If no step was ever stored, Dispose still writes whatever TutorialState held, probably the default, into PlayerPrefs. In a test process that is harmless, and it is closer to the starting state than leaving Finish behind. The class summary has to say the step comes back after each test. The comment inside the first test, about setting the step first, stays true, because other classes may still change it.

Next, coverage of SetTutorialStat. Today the PlayerPrefs write is only asserted for Finish. I want a theory over all four steps the file names: HowToPlay, OpenUpGradeView, UpGradePower and Finish. Each case checks that the step lands in TutorialState and under KEY_TUTORIAL_STATE. I could also assert IsTutorial and IsTutorialNew for every step. But the file only shows those for HowToPlay, OpenUpGradeView and Finish, and guessing their value for UpGradePower would make the test assert something I have not seen. So I leave them out.

The second gap is "Later battles leave a step past how-to-play alone". This is checked only for UpGradePower, which is reached by assigning TutorialState directly. A theory over OpenUpGradeView, UpGradePower and Finish pins the rule for every later step. It sets each one through SetTutorialStat, calls SetTutorial, and checks that both TutorialState and PlayerPrefs still hold the step. For example, with Finish the current rule gives TutorialState equal to (int)TutorialType.Finish after SetTutorial. A version of SetTutorial that advanced every step except UpGradePower by one would fail that case and the OpenUpGradeView case. The present test would not catch it.

The theory parameters are ints, not TutorialType. A public test method cannot take a parameter of a type less visible than itself, and I do not want the test to rest on how the enum is declared. Casting an enum member to int is a constant expression, so (int)TutorialType.Finish is valid inside InlineData. The method casts it back when calling SetTutorialStat.

Now the panel. The test sets view.dropVenom.value to 2, sees speed2 in inputPropertyParams[0], types "4.5", and presses btnEnterAngle. Venom 2 gets 4.5 and venom 1 keeps speed1. Because only one venom is ever picked, a mediator that ignored the dropdown and always wrote to venom 2 would pass. So after the first click I switch the dropdown to 1. The field should then show speed1.ToString(), and the existing comment about both sides using double.ToString applies here too. I type "6.5" and press enter again. Venom 1 should become 6.5 and venom 2 should still hold 4.5. Under the current behaviour this goes venom 2 from speed2 to 4.5, then venom 1 from speed1 to 6.5. Under the wrong mediator, venom 2 would end up at 6.5 and venom 1 would stay at speed1.

The failure case also gets sharper. Today it makes field 3 empty and shows that field 0's 20 was already taken. It does not show that the failing field and the fields after it keep their old values. Since int.Parse throws before anything is assigned, BarrierInitAngleMax should still be 13 and BarrierGreenBallAngleMax still 17 after that throw. I also want text that is not a number, checked on the last field. I put "23" back into field 3 and "abc" into field 7, and expect another FormatException. Field 3's 23 is parsed before field 7, so BarrierInitAngleMax becomes 23, and BarrierGreenBallAngleMax stays 17. The existing comment says the fields before a bad one are already taken, which matches parsing in field order. Fields 4 to 6 still hold 14 to 16, so they parse cleanly.

I do not assert the venom speed after either failed click. The speed field might be parsed before or after the angles, and the test should not depend on that order.

The finally block needs care now. The dropdown sits on venom 1 when the body ends normally, and its restoring click writes whatever is typed in the speed field to the picked venom. That could be venom 1 or venom 2, depending on where an assertion failed. The simplest correct rule is to put both speeds back after the click: venoms[1] to speed1 and venoms[2] to speed2. The comment that talks only about the still-typed 4.5 and venom 2 becomes false and has to say this. The angle fields are written back before that click exactly as they are now, so the click parses cleanly even after "abc" or an empty field.

Nothing outside this class changes. TestView, the mediator and GameGlobalData keep their behaviour, and every existing assertion stays. The first test's body is untouched. The new Dispose only adds a reset after each test, and the collection attribute still keeps the class's tests from running side by side.

What the tests should now pin down is this. Every step round-trips through SetTutorialStat into PlayerPrefs. No step past how-to-play moves on a later battle. The picked venom, not a fixed one, receives the typed speed. A bad angle field, empty or non-numeric, stops the parse without touching itself or later fields. And after any test in the class, the tutorial step is back where it was.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// These tests change static GameGlobalData and PlayerPrefs inside the test process, so xUnit
-    /// runs the tests of this collection one at a time.
+    /// runs the tests of this collection one at a time. xUnit makes a new instance for every test
+    /// and disposes it afterwards, so the tutorial step found at the start is written back after
+    /// each test.
     /// </summary>
     [Collection("GameGlobalData")]
-    public class MenuRuleTests
+    public class MenuRuleTests : IDisposable
     {
+        /// <summary>The tutorial step found when the test starts; Dispose writes it back.</summary>
+        private readonly int tutorialStateBefore;
+
+        public MenuRuleTests()
+        {
+            tutorialStateBefore = GameGlobalData.TutorialState;
+        }
+
+        public void Dispose()
+        {
+            // SetTutorialStat puts the step back in PlayerPrefs as well as in GameGlobalData.
+            GameGlobalData.SetTutorialStat((TutorialType)tutorialStateBefore);
+        }
+
         [Fact]
         public void TutorialStepsGoFromHowToPlayToFinishAndAreKept()
         {
@@ -38,6 +54,33 @@
             GameGlobalData.SetTutorialStat(TutorialType.Finish);
             Assert.False(GameGlobalData.IsTutorialNew());
             Assert.Equal((int)TutorialType.Finish, PlayerPrefs.GetInt(GameGlobalData.KEY_TUTORIAL_STATE));
+        }
+
+        /// <summary>
+        /// The steps are passed as ints so the test does not rest on how the enum is declared.
+        /// </summary>
+        [Theory]
+        [InlineData((int)TutorialType.HowToPlay)]
+        [InlineData((int)TutorialType.OpenUpGradeView)]
+        [InlineData((int)TutorialType.UpGradePower)]
+        [InlineData((int)TutorialType.Finish)]
+        public void EveryTutorialStepIsSetAndKeptInPlayerPrefs(int step)
+        {
+            GameGlobalData.SetTutorialStat((TutorialType)step);
+            Assert.Equal(step, GameGlobalData.TutorialState);
+            Assert.Equal(step, PlayerPrefs.GetInt(GameGlobalData.KEY_TUTORIAL_STATE));
+        }
+
+        [Theory]
+        [InlineData((int)TutorialType.OpenUpGradeView)]
+        [InlineData((int)TutorialType.UpGradePower)]
+        [InlineData((int)TutorialType.Finish)]
+        public void LaterBattlesLeaveEveryStepPastHowToPlayAlone(int step)
+        {
+            GameGlobalData.SetTutorialStat((TutorialType)step);
+            GameGlobalData.SetTutorial();
+            Assert.Equal(step, GameGlobalData.TutorialState);
+            Assert.Equal(step, PlayerPrefs.GetInt(GameGlobalData.KEY_TUTORIAL_STATE));
         }
 
         [Fact]
@@ -77,12 +120,32 @@
                 Assert.Equal(4.5, venoms[2].MoveSpeed);
                 Assert.Equal(speed1, venoms[1].MoveSpeed);
 
+                // Picking venom 1 shows its own speed, and enter then writes to venom 1 and leaves
+                // the 4.5 on venom 2.
+                view.dropVenom.value = 1;
+                Assert.Equal(speed1.ToString(), view.inputPropertyParams[0].text);
+                view.inputPropertyParams[0].text = "6.5";
+                view.btnEnterAngle.onClick.Invoke();
+                Assert.Equal(6.5, venoms[1].MoveSpeed);
+                Assert.Equal(4.5, venoms[2].MoveSpeed);
+
                 // A field left empty fails in int.Parse, as in Unity; the fields before it are already taken.
                 view.inputAngleParams[0].text = "20";
                 view.inputAngleParams[3].text = "";
                 // Field 3 is empty; field 0 is parsed before it fails, so its 20 is kept.
                 Assert.Throws<FormatException>(() => view.btnEnterAngle.onClick.Invoke());
                 Assert.Equal(20, GameGlobalData.BarrierBackAngleMin);
+                // The failing field and the ones after it are not reached, so they keep 13 and 17.
+                Assert.Equal(13, GameGlobalData.BarrierInitAngleMax);
+                Assert.Equal(17, GameGlobalData.BarrierGreenBallAngleMax);
+
+                // Text that is no number fails the same way; here field 7, the last one, fails, so
+                // field 3's new 23 is taken and field 7's old 17 stays.
+                view.inputAngleParams[3].text = "23";
+                view.inputAngleParams[7].text = "abc";
+                Assert.Throws<FormatException>(() => view.btnEnterAngle.onClick.Invoke());
+                Assert.Equal(23, GameGlobalData.BarrierInitAngleMax);
+                Assert.Equal(17, GameGlobalData.BarrierGreenBallAngleMax);
             }
             finally
             {
@@ -90,9 +153,10 @@
                 {
                     view.inputAngleParams[i].text = angles[i];
                 }
-                // Enter also writes the still-typed 4.5 to venom 2, so the speed is put back after
-                // the click.
+                // Enter also writes the still-typed speed to whichever venom is picked, so both
+                // speeds are put back after the click.
                 view.btnEnterAngle.onClick.Invoke();
+                venoms[1].MoveSpeed = speed1;
                 venoms[2].MoveSpeed = speed2;
             }
         }
